Seven sponsor deals in the table have an objective target of zero: ids 1, 7, 22 and 27 (busts), 12 (status symbols), 14 (three of a kind) and 18 (tournament finishes). Progress starts from zero, so these deals are probably complete as soon as they are accepted. The player collects the reward without doing anything, and the deal's duration and objective mean nothing. Every deal in the table should need at least one occurrence of its objective before it pays out. The header comment should state that rule so later entries keep it.

The table builds 28 SponsorDeal entries with fixed design fields. Each deal has an objectiveType and an objectiveTargetAmount. The header comment says that state, startTime and objectiveCurrentAmount keep their defaults, so a deal starts with no progress. For an int counter that means zero. Most entries give a positive target: 2 tournament finishes for id 0, 30 all-ins for id 3, 1 three of a kind for id 4, and so on. Seven entries give a target of 0.

Those seven are ids 1, 7, 22 and 27 with POKERACTION_BUST, id 12 with STATUS_SYMBOL_ANY, id 14 with HAND_THREE_OF_KIND, and id 18 with TOURNAMENT_FINISH. The code that tracks progress is elsewhere. It probably treats a deal as fulfilled once objectiveCurrentAmount reaches objectiveTargetAmount, which is the natural reading of a "current" and a "target" field. Under that check, zero current against zero target is already met when the deal starts. These deals are rewards with no objective.

The rewards involved are not trivial. Id 18 pays 100000 chips for "finishing" zero tournaments. Ids 22 and 27 each pay 100000 for zero busts. Id 12 pays 10000. Each also has a real expireDurationActive window, from 3600 up to 14400 for id 14. A window makes sense only if there is something to do inside it. Other entries use the same objective types with positive targets: id 4 and id 25 ask for one three of a kind, id 15 asks for 50 busts, and ids 0 and 9 ask for 2 and 4 finishes. So zero is not a way to say "no objective". It is a missing number.

I can see two ways to handle this. One is to teach the progress logic that a zero target means "never complete" or "skip the objective". That moves a data mistake into the runtime and gives zero a hidden meaning. The runtime is also not this component's job. The table is the source of the numbers, and the other entries show the intended shape, so the table is the right place to fix it.

The other question is which numbers to use. I set each of the seven targets to 1. That is the smallest target that still requires the player to do the thing once. It matches how the table already treats single-event objectives: the hand objectives for ids 4, 8, 13, 17, 20, 25 and 26 all use 1. I could guess larger counts for the later bust deals from their reward sizes, but that would be inventing balance values. A target of 1 fixes the defect and leaves tuning to whoever balances the table. Everything else in those entries stays as it is: ids, trigger types, trigger thresholds, reward types and amounts, and both expiry durations.

Two examples show the difference. Take id 18 accepted by a player with no progress. Today the deal has TOURNAMENT_FINISH with objectiveTargetAmount 0, so with the comparison described above it counts as complete immediately. With the fix its target is 1, so the player has to finish one tournament within 7200 seconds times the duration multiplier. Take id 1, offered when reputation reaches 1400. Today it pays 100 chips for zero busts. After the fix it pays the same 100 chips after one bust, within its 10800-second active window.

Some edge cases need a look. Id 1 has an expireDurationOffered of 86400 where almost every other entry has 3600. That is unusual, but it is about how long the offer lasts, not about the objective, so I leave it alone. Id 27 pays less than ids 25 and 26 despite its higher threshold. That is also a balance choice and not part of this defect. Nothing in the table decides what counts as a "bust", and this fix does not depend on it.

The header comment currently says each entry names "an objective with a target count" and says nothing about the size of that count. I am extending it to say the target is at least one, with the reason: progress starts from zero, so a zero target would be met at once. That states the rule for anyone adding entry 28 or later. It also keeps the comment true after the change, because no entry will have a zero target any more.

No other comment becomes false. The doc comment on sponsorDeals talks about reputation triggers, casting to int, and reward multipliers, and none of those fields change. The comment inside id 0 describes that entry's expiry and trigger, and id 0 already had a target of 2. The sentence saying thresholds rise from 1400 to 480000 in id order is still true, because no triggerAmount moves.

Callers only take a copy of the list when they start up. A new List built from sponsorDeals still compiles and still gets 28 deals in the same order with the same ids. The only visible difference is the seven target values. Any UI that shows progress as "current / target" will now show "0 / 1" for those deals instead of "0 / 0". That is the intended result.

Saved data might be a concern. If progress is persisted per deal id, a player who already holds one of these seven deals in the active state keeps their saved objectiveCurrentAmount. The new target only matters when the deal is compared against it. I am not changing ids, field names or any stored layout, so loading is not affected. A deal already marked complete under the old value probably stays complete, which is acceptable.

A test should build the component and check every entry in sponsorDeals: objectiveTargetAmount must be greater than zero. It should also check ids 1, 7, 12, 14, 18, 22 and 27 specifically for a target of 1. In a separate check, it should confirm that the list still has 28 entries with ids "0" to "27" in order and that the reputation thresholds still rise strictly. That test would catch a zero target coming back when the table is next extended.

@@ -3,7 +3,10 @@
  * entries with ids "0" to "27". Id "0" unlocks on a count of won tournaments, and every other
  * entry unlocks on reputation, with thresholds rising from 1400 to 480000 in id order. Each entry
  * names a reward, an objective with a target count, and two expiry durations: one applied while
- * the deal is active and one while it is only offered. Only these design fields are set here;
+ * the deal is active and one while it is only offered. The target count is always at least one:
+ * progress starts from zero, so a target of zero would be met as soon as the deal began and the
+ * reward would be paid for nothing. The two durations are described further below; as for the rest,
+ * only these design fields are set here;
  * state, startTime and objectiveCurrentAmount keep their defaults.
  */
 using System.Collections.Generic;
@@ -42,7 +45,7 @@
             {
                 id = "1", triggerType = SponsorTriggerType.REPUTATION, triggerAmount = 1400,
                 rewardType = SponsorRewardType.CHIPS, rewardAmount = 100,
-                objectiveType = SponsorObjectiveType.POKERACTION_BUST, objectiveTargetAmount = 0,
+                objectiveType = SponsorObjectiveType.POKERACTION_BUST, objectiveTargetAmount = 1,
                 expireDurationActive = 10800, expireDurationOffered = 86400
             },
             new SponsorDeal
@@ -83,7 +86,7 @@
             new SponsorDeal
             {
                 id = "7", triggerType = SponsorTriggerType.REPUTATION, triggerAmount = 34300, rewardType = SponsorRewardType.CHIPS, rewardAmount = 500,
-                objectiveType = SponsorObjectiveType.POKERACTION_BUST, objectiveTargetAmount = 0,
+                objectiveType = SponsorObjectiveType.POKERACTION_BUST, objectiveTargetAmount = 1,
                 expireDurationActive = 3600, expireDurationOffered = 3600
             },
             new SponsorDeal
@@ -116,7 +119,7 @@
             new SponsorDeal
             {
                 id = "12", triggerType = SponsorTriggerType.REPUTATION, triggerAmount = 93300, rewardType = SponsorRewardType.CHIPS, rewardAmount = 10000,
-                objectiveType = SponsorObjectiveType.STATUS_SYMBOL_ANY, objectiveTargetAmount = 0,
+                objectiveType = SponsorObjectiveType.STATUS_SYMBOL_ANY, objectiveTargetAmount = 1,
                 expireDurationActive = 3600, expireDurationOffered = 3600
             },
             new SponsorDeal
@@ -130,7 +133,7 @@
             {
                 id = "14", triggerType = SponsorTriggerType.REPUTATION, triggerAmount = 130400,
                 rewardType = SponsorRewardType.CHIPS, rewardAmount = 10000,
-                objectiveType = SponsorObjectiveType.HAND_THREE_OF_KIND, objectiveTargetAmount = 0,
+                objectiveType = SponsorObjectiveType.HAND_THREE_OF_KIND, objectiveTargetAmount = 1,
                 expireDurationActive = 14400, expireDurationOffered = 3600
             },
             new SponsorDeal
@@ -158,7 +161,7 @@
             {
                 id = "18", triggerType = SponsorTriggerType.REPUTATION,
                 triggerAmount = 204600, rewardType = SponsorRewardType.CHIPS, rewardAmount = 100000,
-                objectiveType = SponsorObjectiveType.TOURNAMENT_FINISH, objectiveTargetAmount = 0,
+                objectiveType = SponsorObjectiveType.TOURNAMENT_FINISH, objectiveTargetAmount = 1,
                 expireDurationActive = 7200, expireDurationOffered = 3600
             },
             new SponsorDeal
@@ -186,7 +189,7 @@
             {
                 id = "22", triggerType = SponsorTriggerType.REPUTATION,
                 triggerAmount = 324600, rewardType = SponsorRewardType.CHIPS, rewardAmount = 100000,
-                objectiveType = SponsorObjectiveType.POKERACTION_BUST, objectiveTargetAmount = 0,
+                objectiveType = SponsorObjectiveType.POKERACTION_BUST, objectiveTargetAmount = 1,
                 expireDurationActive = 7200, expireDurationOffered = 3600
             },
             new SponsorDeal
@@ -221,7 +224,7 @@
             {
                 id = "27", triggerType = SponsorTriggerType.REPUTATION, triggerAmount = 480000,
                 rewardType = SponsorRewardType.CHIPS, rewardAmount = 100000,
-                objectiveType = SponsorObjectiveType.POKERACTION_BUST, objectiveTargetAmount = 0,
+                objectiveType = SponsorObjectiveType.POKERACTION_BUST, objectiveTargetAmount = 1,
                 expireDurationActive = 7200, expireDurationOffered = 3600
             }
         };
